The screen tests check how launch values become the parameter row only through one or two hand-picked inputs. Only "true" and "True" are shown to read as true, so nothing proves that "false" or "False" ever turn a flag off. Only ApplyCreditMemo is tried with a bad value. Only a missing EnableLogToFile is tried. Submit is only checked with one flag combination after the group has been edited. Each of these rules should be pinned down for every flag, every key and both flag values, so that a launch-parsing mistake on either flag shows up.

The launch tests build their input through `Caller`, which turns alternating keys and values into a `Hashtable` inside `LaunchFormOptions`. Four tests then check how those values reach the `BankFileImportExpressParam` row and the group box. Each of them is a single `[Fact]` with one fixed input. That hides whole classes of mistakes in the launch code.

`CallerValuesFillTheRowAndTheGroupBox` passes "true" for ApplyCreditMemo and "True" for EnableLogToFile and expects both to be true. If the parser returned true for any non-empty string, or always set both flags to true, this test would still pass. No test launches with a false value and then reads the row. The submit test does pass "false", but only for EnableLogToFile, and only in its RunDirect text. Only the submit test and `FlagThatIsNotTrueOrFalseReadsFalse` check that the two flags are read independently. A parser that copied one flag's value into the other would fail those two today.

`FlagThatIsNotTrueOrFalseReadsFalse` tries "yes" on ApplyCreditMemo only. The fallback to false is a rule for any flag, so EnableLogToFile deserves the same treatment. One bad spelling is also a thin sample. A numeric "1" or "0" is the most likely thing a caller would send by mistake, and it should read false just as "yes" does.

`MissingCallerValueLeavesTheFormEmpty` drops EnableLogToFile and expects no row and an empty, disabled box. The launch code probably requires all three values before it loads a row. If it only looked for EnableLogToFile, a launch without GroupID would load a row with no group, and nothing would notice. That still has to be pinned for each key.

`SubmitRunsTheRowAsEdited` uses one combination: ApplyCreditMemo true, EnableLogToFile false, with the box edited to "CR02". That leaves several possibilities open. The RunDirect line might print a flag as a fixed word no matter its value. A swapped mapping would already show here, since the two values differ. A submit without any edit, where the group comes straight from the caller, is never run.

So I am turning these four facts into theories. Every existing input stays one of the data rows, so no check is dropped. The new rows cover the cases that are missing. I prefer `InlineData` rows over separate facts. The behaviour is one rule per test, and a table of inputs and expected results reads as that rule. A separate method for each spelling would repeat the same ten lines many times. `InlineData` comes from xunit, which the file already uses, so no new import is needed.

For the flag spellings I give the test two spellings and two expected booleans. The rows are: "true" with "True", expecting both true (this is the original input), "false" with "False", expecting both false, and two crossed rows with one true and one false. The crossed rows catch a swapped or shared flag. I use only the spellings the file already shows, "true", "True", "false" and "False". All-capitals or padded forms depend on how the launch code parses, and I would only be guessing at that. The comment above the test changes to match the wider claim. `Assert.Equal(expectedApply, row["ApplyCreditMemo"])` infers `object` as the type, just as the original `Assert.Equal(true, ...)` did, so the comparison against the boxed row value behaves the same.

For the bad-flag theory each row names the flag that gets the bad value and the value itself. The other flag gets "true", and the test asserts that the bad flag reads false and the good one reads true. The row with ApplyCreditMemo and "yes" reproduces the original test exactly. Rows with "1" on ApplyCreditMemo, "yes" and "0" on EnableLogToFile extend the rule to both flags. I also assert that GroupID is still "CR01". The comment promises that a bad flag does not fail the launch, and the row having its group is the plainest evidence of that. A launch that quietly loaded nothing would still make `Rows[0]` throw, which hides the reason.

For the missing-key theory I want to drop one key without writing out three near-identical caller lists by hand. A small helper takes the full list of pairs, held in a static array, and removes the named key together with the value that follows it. It does this by grouping the items into pairs by index divided by two and dropping the pair whose key matches. It goes through `Caller` afterwards, so the odd-count guard comment on `Caller` stays true and the pairs stay aligned.

The full list is GroupID "CR01", ApplyCreditMemo "true" and EnableLogToFile "true". For the key "EnableLogToFile" the helper gives exactly the original input, GroupID "CR01" and ApplyCreditMemo "true". For the key "GroupID" it gives ApplyCreditMemo "true" and EnableLogToFile "true". Under the new test that launch must load no row and leave the box empty and disabled, just like the original case.

The submit theory takes the two flag spellings, an optional new group, and the expected middle part of the RunDirect line. The note still has to end in " | Submitting\n", and the status text afterwards must still be "SubmitProcess". Those parts stay fixed and the comments about them stay true.

Take the row "true", "false", "CR02". It expects "GroupID=CR02 ApplyCreditMemo=True EnableLogToFile=False", which rebuilds exactly the string the original asserted. The row "false", "true", "CR02" expects "ApplyCreditMemo=False EnableLogToFile=True", which catches a swapped mapping. A row with both flags "false" and a null group leaves the box untouched. It expects "GroupID=CR01 ApplyCreditMemo=False EnableLogToFile=False", so the caller's group reaches RunDirect without any typing. A null in `InlineData` binds cleanly to a string parameter, and the test skips setting the text only in that case. I add a short comment saying so.

I leave the remaining tests alone. `ScheduleIsEnabledOnlyForAnAgentTask` still launches with "true" and "false" in the same caller form. The agent, process-set, close and layout tests do not touch launch parsing. The test method names stay the same, so anything that filters tests by name keeps finding them. Each now reports one result per data row. Every assertion that stood before is still made for at least one row, and several are now made for more rows. Nothing is loosened.

@@ -25,6 +25,19 @@
             return new LaunchFormOptions { ValueIn = valueIn };
         }
 
+        private static readonly string[] AllCallerValues = { "GroupID", "CR01", "ApplyCreditMemo", "true", "EnableLogToFile", "true" };
+
+        private static LaunchFormOptions CallerWithout(string missingKey)
+        {
+            // Drops the key together with the value that follows it, so the pairs stay aligned.
+            string[] kept = AllCallerValues
+                .Select((item, index) => new { item, pair = index / 2 })
+                .Where(x => AllCallerValues[x.pair * 2] != missingKey)
+                .Select(x => x.item)
+                .ToArray();
+            return Caller(kept);
+        }
+
         private static DataTable Params(Screen screen)
         {
             return screen.Transaction.adapter.BankFileImportExpressData.BankFileImportExpressParam;
@@ -50,38 +63,55 @@
             }
         }
 
-        [Fact]
-        public void CallerValuesFillTheRowAndTheGroupBox()
-        {
-            // "true" and "True" both read as true.
-            using (Screen screen = Screen.Open(Caller("GroupID", "CR01", "ApplyCreditMemo", "true", "EnableLogToFile", "True")))
+        [Theory]
+        [InlineData("true", "True", true, true)]
+        [InlineData("false", "False", false, false)]
+        [InlineData("True", "false", true, false)]
+        [InlineData("False", "true", false, true)]
+        public void CallerValuesFillTheRowAndTheGroupBox(string applyCreditMemo, string enableLogToFile, bool expectedApply, bool expectedLog)
+        {
+            // "true" and "True" both read as true, "false" and "False" both read as false, and
+            // each flag is read on its own.
+            using (Screen screen = Screen.Open(Caller("GroupID", "CR01", "ApplyCreditMemo", applyCreditMemo, "EnableLogToFile", enableLogToFile)))
             {
                 DataRow row = Params(screen).Rows.Cast<DataRow>().Single();
                 Assert.Equal("CR01", row["GroupID"]);
-                Assert.Equal(true, row["ApplyCreditMemo"]);
-                Assert.Equal(true, row["EnableLogToFile"]);
+                Assert.Equal(expectedApply, row["ApplyCreditMemo"]);
+                Assert.Equal(expectedLog, row["EnableLogToFile"]);
                 Assert.Equal("CR01", screen.Find<Control>("tbxFileName").Text);
                 Assert.True(screen.Find<Control>("tbxFileName").Enabled);
             }
         }
 
-        [Fact]
-        public void FlagThatIsNotTrueOrFalseReadsFalse()
-        {
-            // A flag value of "yes" reads as false instead of failing the launch.
-            using (Screen screen = Screen.Open(Caller("GroupID", "CR01", "ApplyCreditMemo", "yes", "EnableLogToFile", "true")))
-            {
-                Assert.Equal(false, Params(screen).Rows[0]["ApplyCreditMemo"]);
-                Assert.Equal(true, Params(screen).Rows[0]["EnableLogToFile"]);
-            }
-        }
-
-        [Fact]
-        public void MissingCallerValueLeavesTheFormEmpty()
-        {
-            // With EnableLogToFile missing, no row is loaded, and the box stays empty and
-            // disabled.
-            using (Screen screen = Screen.Open(Caller("GroupID", "CR01", "ApplyCreditMemo", "true")))
+        [Theory]
+        [InlineData("ApplyCreditMemo", "yes")]
+        [InlineData("ApplyCreditMemo", "1")]
+        [InlineData("EnableLogToFile", "yes")]
+        [InlineData("EnableLogToFile", "0")]
+        public void FlagThatIsNotTrueOrFalseReadsFalse(string badKey, string badValue)
+        {
+            // A flag value such as "yes" reads as false instead of failing the launch, on either
+            // flag, and the other flag keeps its own value.
+            string apply = badKey == "ApplyCreditMemo" ? badValue : "true";
+            string log = badKey == "EnableLogToFile" ? badValue : "true";
+            string goodKey = badKey == "ApplyCreditMemo" ? "EnableLogToFile" : "ApplyCreditMemo";
+            using (Screen screen = Screen.Open(Caller("GroupID", "CR01", "ApplyCreditMemo", apply, "EnableLogToFile", log)))
+            {
+                Assert.Equal("CR01", Params(screen).Rows[0]["GroupID"]);
+                Assert.Equal(false, Params(screen).Rows[0][badKey]);
+                Assert.Equal(true, Params(screen).Rows[0][goodKey]);
+            }
+        }
+
+        [Theory]
+        [InlineData("GroupID")]
+        [InlineData("ApplyCreditMemo")]
+        [InlineData("EnableLogToFile")]
+        public void MissingCallerValueLeavesTheFormEmpty(string missingKey)
+        {
+            // With any one of the three values missing, no row is loaded, and the box stays
+            // empty and disabled.
+            using (Screen screen = Screen.Open(CallerWithout(missingKey)))
             {
                 Assert.Equal(0, Params(screen).Rows.Count);
                 Assert.Equal("", screen.Find<Control>("tbxFileName").Text);
@@ -89,12 +119,19 @@
             }
         }
 
-        [Fact]
-        public void SubmitRunsTheRowAsEdited()
-        {
-            using (Screen screen = Screen.Open(Caller("GroupID", "CR01", "ApplyCreditMemo", "true", "EnableLogToFile", "false")))
-            {
-                screen.Find<Control>("tbxFileName").Text = "CR02";
+        [Theory]
+        [InlineData("true", "false", "CR02", "GroupID=CR02 ApplyCreditMemo=True EnableLogToFile=False")]
+        [InlineData("false", "true", "CR02", "GroupID=CR02 ApplyCreditMemo=False EnableLogToFile=True")]
+        [InlineData("false", "false", null, "GroupID=CR01 ApplyCreditMemo=False EnableLogToFile=False")]
+        public void SubmitRunsTheRowAsEdited(string applyCreditMemo, string enableLogToFile, string editedGroup, string expectedValues)
+        {
+            using (Screen screen = Screen.Open(Caller("GroupID", "CR01", "ApplyCreditMemo", applyCreditMemo, "EnableLogToFile", enableLogToFile)))
+            {
+                // A null group leaves the box as the caller filled it.
+                if (editedGroup != null)
+                {
+                    screen.Find<Control>("tbxFileName").Text = editedGroup;
+                }
 
                 // The note captures the status text while RunDirect writes, which is "Submitting";
                 // once the click returns, the text is "SubmitProcess".
@@ -102,7 +139,7 @@
 
                 // The "\r" characters are removed so the comparison does not depend on the
                 // platform's newline.
-                Assert.Equal("BankFileImportExpress RunDirect: GroupID=CR02 ApplyCreditMemo=True EnableLogToFile=False | Submitting\n", output.Replace("\r", ""));
+                Assert.Equal("BankFileImportExpress RunDirect: " + expectedValues + " | Submitting\n", output.Replace("\r", ""));
                 Assert.Equal("SubmitProcess", screen.Transaction.StatusPanel.Text);
             }
         }
